Importing a vehicle file can damage the catalogue it is meant to refresh. Commas in text columns arrive as dots, so "1,9 TDI" is stored as "1.9 TDI", and a vehicle already held under the comma spelling is added again. When a vehicle is updated, a blank or missing cell wipes the stored value.

Texts should be stored as the file writes them, and blank or missing cells should leave an existing vehicle's values alone, so a blank no longer clears anything. Vehicles stored with the dotted spelling must still be recognised and take the file's spelling. Numbers with a decimal comma must keep working.

Each row of the file is first read into a fresh Pojazd, which is then compared with the catalogue. If a vehicle with the same Marka, Model, Nazwa and RokProdukcji is found, the values are copied onto it and the fresh object is deleted; otherwise the fresh object joins the catalogue. That arrangement is sound, but two details in it lose data, and both undermine the promise in the class comment that a known vehicle is updated, not repeated.

The first is the conversion. Every cell has its commas replaced by dots before Convert.ChangeType runs, whatever type the column has. That is right for a decimal number read with the invariant culture, but it also rewrites plain text. Take a row whose Nazwa is "1,9 TDI" and whose year is 2005, with the same vehicle stored as "1,9 TDI". Today the fresh object gets "1.9 TDI", the comparison fails, and a second vehicle with the altered name is added. The replacement has to depend on the column type: a string column takes the trimmed cell as it stands, and everything else goes through the same conversion as now.

The second is the copy onto the existing vehicle. Filling the fresh object skips blank cells and stops when the row runs out of fields, but the copy then goes through all writable columns of the header except the Id. A skipped column is therefore copied too, with whatever a fresh Pojazd holds there, most likely null or zero. If a stored vehicle has "diesel" in some text column and the file leaves that cell blank, the text ends up replaced by the empty default. A row cut short does the same to every column past its end.

For that I record, per row, the columns that actually received a value, and copy only those. I prefer this to testing in the copy loop whether the fresh value equals the default, because a file may legitimately give 0 for a number, and such a test could not tell that from a blank. With the recorded list, "diesel" survives a blank cell, and an explicit 0 still overwrites. Since only writable columns other than the Id can get into the list, the copy needs no filter of its own.

Correcting the text conversion alone would create a new problem. Vehicles imported so far carry the dotted spelling, so a file saying "1,9 TDI" would no longer find the stored "1.9 TDI", and re-importing the same file would repeat those vehicles. So I search twice: first for an exact match, and if there is none, for a stored vehicle whose make, model and name equal the file's with commas turned into dots, which is the very comparison made today. A vehicle found that way receives the file's Nazwa in the copy, so the catalogue is corrected as files are imported again.

The order of the two searches matters. If the catalogue already holds both spellings because of the present fault, the exact one should be updated, not whichever comes first. The second search is deliberately one-sided: a file's "1.9 TDI" does not match a stored "1,9 TDI", which is also how stored vehicles are treated now. One consequence is that a single file listing the comma form and then the dotted form yields two vehicles, where today both collapse into the dotted one. I think that is correct, as the texts differ as written.

The dotted comparison takes its arguments as object and only alters a string. Marka, Model and Nazwa are probably all strings, but this way the helper does not rely on it, and two missing values still count as equal. The year is compared directly in both searches.

The catalogue windows for parts and for vehicles both start the import through ImportukjPliki and ignore the count it returns, so nothing changes in how they call it. The count still goes up once per row, whether the vehicle is added or updated. What should be checked is whether anything elsewhere reads a number out of a text column and expects a dot there, since such columns now keep their comma. The class comment also needs to state the rules for texts and blank cells.

Tests should call ImportujTekst with a session and pin down a few cases: a stored "1,9 TDI" is updated and not repeated; a stored "1.9 TDI" is found by a file saying "1,9 TDI" and takes that spelling; with both stored, only the exact one changes; a blank cell and a short row leave the stored values alone while an explicit 0 replaces one; and "1,5" in a decimal column still reads as one and a half.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Imports the vehicle catalogue from text files the user picks: ';'-separated, the first
     /// line naming the columns by the catalogue's field names (Sl_Pojazdow); columns of other
-    /// names are skipped. A vehicle of the same make, model, name and year already in the
-    /// catalogue is updated, not repeated.
+    /// names are skipped. Texts are taken as written; only in columns of other types does a
+    /// comma count as a dot. A vehicle of the same make, model, name and year already in the
+    /// catalogue is updated, not repeated; a blank or missing cell leaves its value as it was.
     /// </summary>
     public class xImporter
     {
@@ -54,15 +55,22 @@
             {
                 string[] pola = wiersz.Split(';');
                 Pojazd nowy = new Pojazd(Sesja);
+                List<PropertyInfo> podane = new List<PropertyInfo>();   // the columns this row gives a value for
                 for (int i = 0; i < kolumny.Length && i < pola.Length; i++)
                 {
                     if (kolumny[i] == null || !kolumny[i].CanWrite || kolumny[i].Name == Sl_Pojazdow.Pole_Id || pola[i].Trim() == "") continue;
-                    kolumny[i].SetValue(nowy, Convert.ChangeType(pola[i].Trim().Replace(',', '.'), kolumny[i].PropertyType, CultureInfo.InvariantCulture));
+                    kolumny[i].SetValue(nowy, WartoscPola(pola[i].Trim(), kolumny[i].PropertyType));
+                    podane.Add(kolumny[i]);
                 }
-                Pojazd istniejacy = katalog.FirstOrDefault(p => p != nowy && p.Marka == nowy.Marka && p.Model == nowy.Model && p.Nazwa == nowy.Nazwa && p.RokProdukcji == nowy.RokProdukcji);
+                // The exact spelling goes first; failing that, a vehicle stored with dots in place of the commas.
+                Pojazd istniejacy =
+                    katalog.FirstOrDefault(p => p != nowy && p.Marka == nowy.Marka && p.Model == nowy.Model && p.Nazwa == nowy.Nazwa && p.RokProdukcji == nowy.RokProdukcji)
+                    ?? katalog.FirstOrDefault(p => p != nowy && ZapisanyZKropka(p.Marka, nowy.Marka) && ZapisanyZKropka(p.Model, nowy.Model)
+                        && ZapisanyZKropka(p.Nazwa, nowy.Nazwa) && p.RokProdukcji == nowy.RokProdukcji);
                 if (istniejacy != null)
                 {
-                    foreach (PropertyInfo kolumna in kolumny.Where(k => k != null && k.CanWrite && k.Name != Sl_Pojazdow.Pole_Id))
+                    // Only what the row gives: a blank cell must not wipe the stored value.
+                    foreach (PropertyInfo kolumna in podane)
                         kolumna.SetValue(istniejacy, kolumna.GetValue(nowy));
                     nowy.Delete();
                 }
@@ -72,5 +80,26 @@
             }
             return liczba;
         }
+
+        /// <summary>
+        /// Reads one non-blank cell as a value of the column's type: a text as written,
+        /// anything else with its commas taken as dots.
+        /// </summary>
+        private static object WartoscPola(string Pole, Type Typ)
+        {
+            if (Typ == typeof(string)) return Pole;
+            return Convert.ChangeType(Pole.Replace(',', '.'), Typ, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the stored value is the file's one with dots in place of its commas,
+        /// the way earlier imports stored texts.
+        /// </summary>
+        private static bool ZapisanyZKropka(object Zapisane, object ZPliku)
+        {
+            string tekst = ZPliku as string;
+            if (tekst == null) return Equals(Zapisane, ZPliku);
+            return Equals(Zapisane, tekst.Replace(',', '.'));
+        }
     }
 }
